Counters can play a sound when something is set down on them, but nothing sounds when an item is picked back up. Taking a plate or ingredient off a counter during service feels dead next to the placing sound, and a designer cannot give a counter a pickup clip at all. Counters should support an optional pickup sound with its own volume that plays only when the caller asks for it. It should use the same spatial settings as the place sound. Existing callers that take objects silently must keep working and stay silent.

The storage holds at most one loose object and has two operations. TrySetObject records an object and can play a place sound if the caller passes true. TakeObject releases the held object and returns it. Only the set side has audio. The inspector has a "Audio - Place Object" header with a clip, a volume multiplier, spatial blend and distance settings. TakeObject has no matching option, so a pickup can never make a sound however the counter is configured.

The cause is that the audio path is built around one clip. PlayPlaceObjectSound reads placeObjectSound and placeObjectVolumeMultiplier directly. It makes sure the source exists, sets volume, spatial blend and distances, and calls PlayOneShot. Nothing in that method depends on the event being a placement except which clip and multiplier it reads. So the natural fix is to turn it into a helper that takes the clip and the multiplier as arguments. PlayPlaceObjectSound then passes the place clip and place multiplier, and a new PlayTakeObjectSound passes the take clip and take multiplier.

On the inspector side I add a second header, "Audio - Take Object", with an AudioClip field and a volume multiplier. The multiplier gets the same 0 to 3 range and the same default of 1.0 as the place one. I leave spatial blend and the min and max distances shared. Both sounds come from the same counter at the same spot, so separate rolloff settings would mostly give a designer a way to make the two sound mismatched. If separate values are ever needed, they are easy to add later.

I also reuse the existing source instead of adding a second AudioSource. EnsurePlaceSfxSource already creates one when it is missing and configures it. PlayOneShot can layer clips on one source, so a quick place-then-take still plays both. The field keeps the name placeSfxSource. Renaming it would lose the serialized reference on every counter prefab that already has a source assigned, and that is not worth the cleaner name.

The public shape follows what TrySetObject already does. There is a parameterless overload that stays silent, plus an overload with a bool playSound. So TakeObject() keeps its exact behaviour and becomes a thin call to TakeObject(false), and the new TakeObject(bool playSound) holds the body. Every current call site uses the parameterless form. That includes the day summary code swapping an object and the player interactor taking items off the counter. All of them still compile, still get the same object back, and hear nothing new. The interactor can opt in to the sound later by passing true. That is a separate change in a different class.

I considered playing the take sound unconditionally inside TakeObject. That would make it fire during non-player bookkeeping, such as the day summary replacing an object between days. A pickup sound there would be wrong. Making it opt-in is consistent with how the place sound already works, and the class summary already describes the storage as passive.

There is one edge case in the new overload. When nothing is held, it returns null before reaching the sound, so an empty counter never plays a pickup sound even if the caller asked for one. That matches TrySetObject, which only plays its sound after the object is accepted. The sound plays after currentObject is cleared, so anything probing HasObject during playback already sees the counter as empty.

A missing clip is handled the same way for both sounds. The helper returns early when its clip is null. A counter that configures only a place sound therefore behaves exactly as now when a caller passes true to TakeObject: silence, no error. The early return also comes before EnsurePlaceSfxSource, so having no clip never forces a source to be created. That matches the current behaviour of PlayPlaceObjectSound.

One subtlety comes from sharing a source. The helper writes placeSfxSource.volume before each PlayOneShot, and the source volume probably also scales one-shots that are still playing on it. Take a place multiplier of 1.0 and a take multiplier of 0.5 with an SFX volume of 0.8. A place sets the volume to 0.8, and a take right after sets it to 0.4, which probably softens the tail of the place clip. The current code already has the same effect between two quick placements. Both use the same value there, so it never showed. I accept this, since the clips are short and the default multipliers are equal.

Here is an example with today's code. A counter holds a lettuce, and a caller invokes TakeObject(). It returns the lettuce, clears currentObject, and nothing sounds. With the new code, that same call returns the lettuce, clears the slot, and stays silent. Now suppose a counter has a take clip assigned, a take multiplier of 1.5, and an AudioManager reporting SFX volume 0.6. A call to TakeObject(true) returns the lettuce, sets the source volume to 0.9, applies the shared spatial blend of 0.9 and distances of 1.5 to 20, and plays the clip once. On an empty counter, TakeObject(true) returns null and plays nothing.

The class summary currently says the storage "can play a place sound". That becomes false, so I reword it to mention both place and take sounds. I also give the parameterless TakeObject the same style of one-line "Silent; callers wanting the take sound pass true" summary that the parameterless TrySetObject has. The detailed remark about the object staying parented moves to the overload that does the work.

A test should pin down three things. The parameterless TakeObject still returns the held object and empties the storage. TakeObject(true) returns the object exactly like TakeObject(false). TakeObject(true) on an empty storage returns null. Audio output is hard to assert in edit-mode tests, so the check there is that a null take clip causes no exception and that the returned object and HasObject are unchanged. The existing preparation tests only use TrySetObject and CurrentObject, so they are unaffected.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds one loose object on a counter during service. Callers parent and pose the object before
-/// handing it over; the storage only records it and can play a place sound.
+/// handing it over; the storage only records it and can play a place or take sound on request.
 /// </summary>
 public class CounterRuntimeStorage : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     [SerializeField] private float placeObjectSpatialBlend = 0.9f;
     [SerializeField] private float placeObjectMinDistance = 1.5f;
     [SerializeField] private float placeObjectMaxDistance = 20.0f;
+
+    [Header("Audio - Take Object")]
+    [SerializeField] private AudioClip takeObjectSound;
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float takeObjectVolumeMultiplier = 1.0f;
 
     private GameObject currentObject;
 
@@ -55,15 +60,29 @@
     }
 
     /// <summary>
-    /// Releases the held object and returns it; it stays parented here until the caller moves it.
+    /// Silent; callers wanting the take sound pass true.
     /// </summary>
     public GameObject TakeObject()
+    {
+        return TakeObject(false);
+    }
+
+    /// <summary>
+    /// Releases the held object and returns it; it stays parented here until the caller moves it.
+    /// Returns null without a sound when nothing is held.
+    /// </summary>
+    public GameObject TakeObject(bool playSound)
     {
         if (currentObject == null)
             return null;
 
         GameObject obj = currentObject;
         currentObject = null;
+
+        if (playSound)
+        {
+            PlayTakeObjectSound();
+        }
 
         return obj;
     }
@@ -88,7 +107,17 @@
 
     private void PlayPlaceObjectSound()
     {
-        if (placeObjectSound == null)
+        PlayObjectSound(placeObjectSound, placeObjectVolumeMultiplier);
+    }
+
+    private void PlayTakeObjectSound()
+    {
+        PlayObjectSound(takeObjectSound, takeObjectVolumeMultiplier);
+    }
+
+    private void PlayObjectSound(AudioClip clip, float volumeMultiplier)
+    {
+        if (clip == null)
             return;
 
         EnsurePlaceSfxSource();
@@ -96,11 +125,11 @@
         if (placeSfxSource == null)
             return;
 
-        placeSfxSource.volume = GetCurrentSfxVolume() * placeObjectVolumeMultiplier;
+        placeSfxSource.volume = GetCurrentSfxVolume() * volumeMultiplier;
         placeSfxSource.spatialBlend = placeObjectSpatialBlend;
         placeSfxSource.minDistance = placeObjectMinDistance;
         placeSfxSource.maxDistance = placeObjectMaxDistance;
-        placeSfxSource.PlayOneShot(placeObjectSound);
+        placeSfxSource.PlayOneShot(clip);
     }
 
     private float GetCurrentSfxVolume()
